The hand-written members of the picture-box control repeat themselves in several places. Every setter that mirrors state onto the two child labels spells out the text label and the image label separately. The two naming setters each build the child names by hand. The Data setter needs a ten-line if/else to pick 0 or 1. The two constant getters go through a throwaway local. Dispose calls the base class from two branches.

The control should read as one clear statement of each rule, so a third child or a new naming rule means changing one spot. All observable behaviour must stay as it is today.

This control is a thin wrapper around two child labels, lblPictureBox for the text and pibPictureBox for the image. A large share of its hand-written code keeps those two children in step with the control. The constructor registers both as tooltip controls. The Tag setter copies the value onto both, and so does the Enabled setter. SymbolName and Name both derive child names. Each of these spells out the two children line by line. That is duplication, and it hides which parts are the shared rule and which parts differ from member to member.

The tooltip registration is the most verbose case. It allocates a two-element Control array, fills index 0 with lblPictureBox and index 1 with pibPictureBox, and hands the array to TipControls. The Tag and Enabled setters repeat the same pair in the same order. I want a single private place that says "these are the two children, text label first": a private ChildControls property that returns a new Control array holding lblPictureBox and pibPictureBox. The constructor assigns it to TipControls directly, and the two setters loop over it.

I return a fresh array on every call rather than keeping one in a field. The base class probably keeps the array it receives through TipControls. If that same array were later reused for the setter loops, anything the base class did to its contents could leak into them. A new two-element array per call is cheap, and it removes that question. I type it as Control[] rather than Label[] for a similar reason. TipControls takes Control[], and handing it a Label[] through array covariance would throw if the base class ever stored a non-Label element. Tag and Enabled are Control properties anyway, so the loops need nothing more specific.

Order matters and stays the same. TipControls still receives the text label at index 0 and the image label at index 1. The Tag and Enabled loops still touch lblPictureBox before pibPictureBox, exactly as the current statements do. Neither setter has side effects that depend on order, but keeping it removes any doubt.

Naming is the second duplication, and it differs subtly between the two setters. SymbolName gives the text label "lbl" + value and the image label "pib" + value. Name gives the text label "lbl" + value and the image label the bare value. The existing comments point out that difference on purpose. The checkbox control depends on it too: it assigns both Name and SymbolText on its embedded picture box, and it sets Name with its own prefixes. So I must not unify the prefixes. I only centralise the mechanics.

The helper SetChildNames takes the symbol value and the complete name for the image label. It always prefixes the text label with "lbl", because both setters agree on that. SymbolName calls it with "pib" + value. Name calls it with value twice. Passing the full image-label name keeps the difference between the two setters visible at the call site, where the explanatory comments already sit. I also considered passing only a prefix. That would force the Name setter to pass an empty prefix, and the call would say less about what it does.

Two examples show the behaviour is unchanged. With SymbolName = "Pump", the current code sets lblPictureBox.Name to "lblPump" and pibPictureBox.Name to "pibPump". The new call SetChildNames("Pump", "pibPump") sets the same two names. With Name = "Valve", the current code sets base.Name to "Valve", the text label to "lblValve" and the image label to "Valve". The new code sets base.Name the same way, then calls SetChildNames("Valve", "Valve"), which gives "lblValve" and "Valve". A null value also behaves as before: "lbl" + null is "lbl" both ways, and the image label gets "pib" or null exactly as it does today.

The Data setter declares an int, branches on value != 0 to assign 1 or 0, and then assigns ImageIndex. That is a conditional expression written out longhand. The replacement assigns ImageIndex = (value != 0) ? 1 : 0 and keeps the existing comment. That comment explains that any nonzero value, such as -5 or 42, selects index 1, and that this path never returns to index 2. Under both versions, Data = -5 makes ImageIndex 1 and Data = 0 makes it 0. The checkbox control sets Data = 0 during initialisation and then ImageIndex = 2, so it still ends on the grey image.

The Enabled and ReadOnly getters each declare bool ret = false and return (ret). The local carries no meaning, so both become return false. I keep the odd semantics, including the Enabled getter always reporting false while its setter pushes the value to the children. Changing that would be a behavioural change that callers could notice, and this task is strictly a refactor. The ReadOnly setter stays empty.

Dispose has the same base.Dispose(disposing) call in both branches of an if/else, with a try/finally only in the disposing branch. The simpler equivalent is one try/finally around "if disposing and components is not null, dispose components", with base.Dispose(disposing) in the finally. When disposing is false, the try body does nothing and the finally calls the base class once, as the else branch does now. When disposing is true, components are released first and the base class still runs even if that throws. The existing comment above stays accurate.

I leave a few things alone. RaiseLabelSelectedIndexChanged and RaiseLabelMouseDown share the local-copy pattern, but they use different delegate types and one is virtual and protected. Merging them would either change the protected surface or need a generic helper that buys little. InitializeComponent is designer territory, and I leave it untouched. OnLabelMouseDown still passes the sender through unchanged, so subscribers continue to receive pibPictureBox.

Nothing public changes. Name, Tag, Enabled, ReadOnly, Data, SymbolName and ImageIndex keep their signatures, attributes and visible effects. The Volcano UI, which casts a sender to this control and reads Tag, still gets m_tag back. The new members are private, and ChildControls is available to the constructor's TipControls assignment wherever the helper region is placed, since member order in a C# class does not matter. The fields it reads are filled by InitializeComponent, which the constructor still calls first, as the header comment requires.

A test should pin down the behaviour that must not move. It should cover the child names after SymbolName = "Pump" and after Name = "Valve", including that Name set afterwards overrides the image-label name. Setting Tag to some object should reach both children and the control itself. Enabled = false should disable both children while the getter still reads false. Data = -5, 42 and 0 should give ImageIndex 1, 1 and 0. After construction, TipControls should hold the text label at index 0 and the image label at index 1. Disposing with true and with false should both complete without error.

@@ -72,13 +72,33 @@
             // Call Mouse Event Handler
             pibPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLabelMouseDown);
 
-            // Assign the controls showing the tool tip
-            Control[] TipControlsList = new Control[2];
-            // Both child labels are handed to the base class TipControls so that either one can
-            // show the tooltip.
-            TipControlsList[0] = lblPictureBox;
-            TipControlsList[1] = pibPictureBox;
-            TipControls = TipControlsList;
+            // Assign the controls showing the tool tip: both child labels are handed to the base
+            // class TipControls so that either one can show the tooltip.
+            TipControls = ChildControls;
+        }
+        #endregion
+
+        #region child helpers
+        /// <summary>
+        /// The two child labels, text label first and image label second. A new array is built on
+        /// every call, so a caller that keeps or changes it cannot affect later calls.
+        /// </summary>
+        private Control[] ChildControls
+        {
+            get
+            {
+                return new Control[] { lblPictureBox, pibPictureBox };
+            }
+        }
+
+        /// <summary>
+        /// Names the children after a symbol: the text label always gets "lbl" in front of the
+        /// value, the image label gets the complete name passed in pibName.
+        /// </summary>
+        private void SetChildNames(string value, string pibName)
+        {
+            lblPictureBox.Name = "lbl" + value;
+            pibPictureBox.Name = pibName;
         }
         #endregion
 
@@ -128,8 +148,7 @@
                 m_symbolName = value;
                 // Children get prefixed names, e.g. "Pump" gives "lblPump" and "pibPump"; setting
                 // Name later renames both children again.
-                lblPictureBox.Name = "lbl" + value;
-                pibPictureBox.Name = "pib" + value;
+                SetChildNames(value, "pib" + value);
             }
         }
 
@@ -194,8 +213,10 @@
                 // m_tag is a base class field; both children get the tag too, so a handler whose
                 // sender is a child sees the same object.
                 m_tag = value;
-                lblPictureBox.Tag = value;
-                pibPictureBox.Tag = value;
+                foreach (Control child in ChildControls)
+                {
+                    child.Tag = value;
+                }
             }
         }
         #endregion
@@ -211,14 +232,15 @@
         {
             get
             {
-                bool ret = false;
-                return (ret);
+                return false;
             }
             set
             {
                 // The setter only pushes the state down to the two children.
-                lblPictureBox.Enabled = value;
-                pibPictureBox.Enabled = value;
+                foreach (Control child in ChildControls)
+                {
+                    child.Enabled = value;
+                }
             }
         }
 
@@ -232,8 +254,7 @@
         {
             get
             {
-                bool ret = false;
-                return (ret);
+                return false;
             }
             set
             {
@@ -247,18 +268,9 @@
         {
             set
             {
-                int val;
                 // Any nonzero value, e.g. -5 or 42, selects index 1 and only 0 selects index 0, so
                 // this path never returns to the index 2 set at construction.
-                if (value != 0)
-                {
-                    val = 1;
-                }
-                else
-                {
-                    val = 0;
-                }
-                ImageIndex = val;
+                ImageIndex = (value != 0) ? 1 : 0;
             }
             get
             {
@@ -283,8 +295,7 @@
                 // Unlike SymbolName, the image label gets the bare value, e.g. "Valve" gives
                 // "lblValve" and "Valve".
                 base.Name = value;
-                lblPictureBox.Name = "lbl" + value;
-                pibPictureBox.Name = value;
+                SetChildNames(value, value);
             }
         }
         #endregion
@@ -387,21 +398,14 @@
         {
             // Managed components, including the image list, are released only when disposing;
             // base.Dispose runs in finally so it still executes if releasing them throws.
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
+            }
+            finally
             {
                 base.Dispose(disposing);
             }
